Choosing a sound by name in the selector should land on the right entry. Today a stored name that differs from the file on disk only in letter case selects nothing. A listed file that has since been deleted also passes for the "no sound" entry, and its name is lost on reading. Letter case should not matter, and a listed file should keep its name, so that settings survive a round trip.

SelectAppropriateItem walks the combo and compares each entry's FileName with the requested name through String.Compare, in the overload that respects case and follows the current culture. File names on Windows are not case-sensitive, so this is stricter than the file system the names come from. If the folder holds "Alert.wav" and the setting says "alert.wav", the comparison is non-zero for every entry, and the selection is cleared as if the file did not exist. With an ordinal comparison that ignores case, the same input selects "Alert.wav".

The second cause sits in SoundFile.FileName, which calls File.Exists on every read of an entry with a path and returns null when the file is gone. Null is also what the empty entry returns, so one value carries two meanings. Suppose "ding.wav" is listed and then deleted. A request for null now stops at the first entry whose name is null, which can be the dead "ding.wav" entry and not the real empty one. A request for "ding.wav" finds nothing, and if that entry was already selected, its name reads back as null, which looks like a deliberate choice of silence. When FileName depends only on FilePath, the entry keeps answering "ding.wav", and null is left to the entry without a path.

I could leave FileName alone and have the loop look at IsEmpty when the requested name is null. That cures the wrong match but not the lost name on reading, so the cause is better removed where it arises. For the comparison, String.Compare with its ignore-case argument would still follow the culture, and under Turkish rules names with an "i" in them fold in surprising ways. StringComparison.OrdinalIgnoreCase is the right fit for file names. String.Equals accepts null on both sides, so a null request still matches the empty entry without a special branch.

Some edges should stay where they are. An empty string is not null, so it matches nothing today and matches nothing afterwards. The empty path needs its own check, because Path.GetFileName returns an empty string for it and the text in ToString relies on null. What does change visibly is that a deleted file gives its own name in ToString rather than the "no sound" text. FileName also stops being a promise that the file exists, so any code that opens the file has to test FilePath itself; the preview probably does, but that is worth checking. The sounds page fills each selector through SetMTFolderAndFillCombo, and that call is unaffected.

A test should use a temporary folder with a "Sounds" subfolder containing "Alert.wav" and "ding.wav". It should pin down that "alert.wav" selects the first and reads back in the folder's spelling, that "ding.wav" still reads back after the file is deleted, and that null then picks the empty entry. An unknown name should still clear the selection.

@@ -33,13 +33,15 @@
 		}
 
 		/// <summary>
-		/// Matches by file name only. A null name matches the empty entry, because
-		/// String.Compare(null, null) is 0. Names that match nothing, for example when the combo
-		/// has not been filled yet, clear the selection.
+		/// Matches by file name only and ignores letter case, as the Windows file system does, so
+		/// "alert.wav" finds "Alert.wav". The comparison is ordinal, because file names do not
+		/// follow the rules of the current culture.
+		/// A null name matches the empty entry, the only one whose FileName is null. Names that
+		/// match nothing, for example when the combo has not been filled yet, clear the selection.
 		/// </summary>
 		private void SelectAppropriateItem(string selectedFileName) {
-			foreach (object item in this.cbSoundFile.Items) {
-				if (String.Compare(((SoundFile)item).FileName, selectedFileName) == 0) {
+			foreach (SoundFile item in this.cbSoundFile.Items) {
+				if (String.Equals(item.FileName, selectedFileName, StringComparison.OrdinalIgnoreCase)) {
 					this.cbSoundFile.SelectedItem = item;
 					return;
 				}
@@ -105,9 +107,15 @@
 			}
 			public string FilePath { get; set; }
 			public string FileName {
-				// Recomputed on each read, so a file deleted after filling reads as null and then
-				// shows the "no sound" text.
-				get { return !String.IsNullOrEmpty(this.FilePath) && File.Exists(this.FilePath) ? Path.GetFileName(this.FilePath) : null; }
+				// Null is reserved for the entry without a path. A file deleted after filling keeps
+				// its name, so it is not mistaken for the "no sound" entry. Whoever opens the file
+				// has to check that FilePath still exists.
+				get {
+					if (String.IsNullOrEmpty(this.FilePath)) {
+						return null;
+					}
+					return Path.GetFileName(this.FilePath);
+				}
 			}
 
 			public override string ToString() {
